The name half of the create-role screen is uneven. The random-name button joins a first and second name part with no checks, so it can offer a name longer than the input allows, which then gets cut, or one the word filter rejects as soon as the player presses enter. It can also offer the same name that is already shown. On the other side, a name made only of spaces counts as filled in, and surrounding spaces are sent to the server. Typed and generated names should follow the same rules, and random names should be usable as shown.

The screen has three paths that touch the character name, and each applies its own idea of what a valid name is. InputName_Change counts the input in GB2312 bytes and cuts one character from the end when the count goes past 12. EnterGame_Click checks that inp_name.value is not string.Empty and that FilterWordMgr finds no filtered word, then sends the raw value to MessagesSend.CreatePlayer. RandomName_Click draws two indexes, joins a firstName and a secondName, and writes the result straight into inp_name.value with no check at all.

The random path is the weakest. It is also the first thing the player sees, because OnInit calls RandomName_Click(null) right after it wires the handlers. Nothing stops a long first part and a long second part from joining into more than 12 bytes. If firstName is four Chinese characters and secondName is three, the joined name is 14 bytes. The assignment to inp_name.value probably raises the change event that InputName_Change listens to, and that handler removes the last character, so the player sees a six-character name that the table never held. Nothing checks filtered words either. Two harmless halves can join into something the filter catches, and then EnterGame_Click answers the game's own suggestion with the filterWordsTips message. The button can also draw the same pair twice in a row, so pressing it sometimes seems to do nothing.

The enter path has a quieter gap. The only emptiness test is a comparison with string.Empty, so a name of two spaces passes. Unless the filter happens to match spaces, which is unlikely, CreatePlayer is sent with "  " as the name. A name like " Abc " goes out with its spaces, and such names look the same as "Abc" on every label but are different strings to the server.

I want one place that says whether a name is acceptable, used both when entering the game and when the random button picks a name. I add GetNameErrorKey. It takes an already trimmed name and returns the localize key of the first check that fails, "notHaveNameTips" for an empty name and "filterWordsTips" for a filtered one, or null when the name passes. Returning the key keeps the existing tips and their texts exactly as they are. EnterGame_Click shows the tip for whichever key comes back. The order of the checks stays career, then empty, then filter, and the comment above them says so and notes that spaces alone now count as empty.

Trimming goes into a small GetTrimmedName helper that reads null as empty. EnterGame_Click trims once, validates the trimmed string, and sends that same trimmed string, so the checked value and the sent value cannot drift apart. With "  " the old code sends a request and the new code shows notHaveNameTips. With " Abc " the old code sends " Abc " and the new code sends "Abc". I deliberately leave the input field's text alone. Rewriting inp_name.value while the player is typing would move spaces out from under the caret, and trimming only matters at the moment the name leaves the client. This does not change the message format. CreatePlayer still gets the career id and a string, just without padding.

Next, the byte limit. The literal 12 and the GB2312 lookup sit inline in InputName_Change, and the random path now needs the same measurement. I move them into a MaxNameBytes constant and a GetNameByteCount helper and point InputName_Change at both. Its behaviour stays the same: a name over 12 bytes still loses one character from the end, and its comment stays true. Keeping one constant means the generator and the input cut-off can never disagree about how long a name may be.

For the random button I could clamp the joined name down to 12 bytes before showing it. That only repeats the cut InputName_Change would make anyway, and it still shows a name that is neither a real first-plus-second pair nor a clean one. Drawing again suits the data better. The table holds many combinations, and most of them probably fit and pass the filter, so a few extra draws almost always land on one that works. RandomName_Click therefore draws up to MaxRandomNameTries pairs and stops at the first one that IsUsableRandomName accepts. A name is accepted when its trimmed form passes GetNameErrorKey, when it fits in MaxNameBytes so the input handler leaves it whole, and when it differs from what the field held before the click.

The limit on draws matters because some cases cannot succeed. If the table has a single entry, every draw gives the same name as the one already shown. If every pair were filtered, no draw would ever pass. In those cases the loop ends after MaxRandomNameTries draws and shows the last name it drew, which is no worse than today's single unchecked draw. I set the limit at 30. That is plenty when only a few combinations are bad, and it costs nothing noticeable for one button press.

I move the drawing itself into DrawRandomName(maxNum). It keeps the existing index rule of Random.Range(1, maxNum) with maxNum set to Count + 1. Since Unity's integer Range excludes its upper bound, a table of 50 entries gives indexes 1 to 50, as the comment already explains. The old ternaries, ramNum > maxNum ? maxNum : ramNum, could never take their first branch under that rule, so dropping them changes no index. Each draw still makes two Range calls, first part then second. An empty table still fails the same way as today, because index 1 is looked up in an empty collection. That case is outside this work and I leave it as it is.

The "differs from the current name" check reads inp_name.value once, before the loop, and compares the raw candidate with it. On the first call from OnInit the field is probably empty, so any fitting, unfiltered name is accepted on the first try. On later clicks it makes the button visibly change the name whenever one of its MaxRandomNameTries draws differs from the name shown.

I also extend the header comment so a reader of the class learns that typed and generated names go through the same checks, and that the name is trimmed before it is sent. The comment in RandomName_Click gets a sentence on the redraw rule and the fallback.

A test for this should pin down several things. A whitespace-only name produces the notHaveNameTips tip and no CreatePlayer call. A padded name reaches CreatePlayer trimmed. A filtered name still produces filterWordsTips. When career index 1 is not selected, notHaveRoleTips still comes first. With a name table seeded so that some pairs exceed 12 bytes or hold a filtered word, the random button never shows one of those while a valid pair exists. With a one-entry table, the button still shows that entry and does not loop forever. Finally, typing past the limit still trims exactly as it does today.

@@ -5,6 +5,10 @@
  * sent to the server. Only index 1 (player 2) can enter the game. When creation succeeds, the
  * S2C_SignIn_Back notification switches to the "entergame" state. Closing the window removes all
  * three preview models.
+ *
+ * Names follow one set of rules whether typed or drawn by the random button: at most MaxNameBytes
+ * GB2312 bytes, not empty once surrounding spaces are dropped, and free of filtered words. The
+ * trimmed name is what gets sent. The random button redraws until it finds a name that passes.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +29,15 @@
     /// Holds player id (index + 1), set in Job_Change and sent by EnterGame_Click.
     /// </summary>
     int i_SelectRoleType = 0;
+    /// <summary>
+    /// Longest name accepted, counted in GB2312 bytes (6 Chinese characters or 12 ASCII ones).
+    /// </summary>
+    const int MaxNameBytes = 12;
+    /// <summary>
+    /// How many first/second name pairs RandomName_Click draws before it settles for the last one,
+    /// even if that one fails a name check.
+    /// </summary>
+    const int MaxRandomNameTries = 30;
 
     public override void BindComponent()
     {
@@ -66,7 +79,7 @@
         // Length is counted in GB2312 bytes, where a Chinese character takes 2 bytes and ASCII
         // takes 1. So 6 Chinese characters (12 bytes) pass. A 7th makes 14 bytes, and one
         // character is cut from the end.
-        if(Encoding.GetEncoding("GB2312").GetByteCount(str) > 12)
+        if(GetNameByteCount(str) > MaxNameBytes)
         {
             inp_name.value = str.Substring(0, str.Length-1);
         }
@@ -186,34 +199,90 @@
     eClickResult EnterGame_Click(GameButton gb)
     {
 
-        // Checks run in order: career, empty name, filtered words. Only a request passing all
-        // three is sent. The reply is handled by StartFightBack.
+        // Checks run in order: career, empty name (spaces alone count as empty), filtered words.
+        // Only a request passing all three is sent. The reply is handled by StartFightBack.
         if (rb_careers.SelectIndex !=1)
         {
             GameCenter.TipsPool.ShowTips(GetLocalizeText("notHaveRoleTips"), true);
             return eClickResult.None;
         }
-        if (inp_name.value != string.Empty)
-        {
-           
-            if (!Singleton<FilterWordMgr>.Instance.ContainsFilterWord(inp_name.value))
-            {
-                MessagesSend.CreatePlayer(i_SelectRoleType, inp_name.value);
-            }
-            else
-            {
-                GameCenter.TipsPool.ShowTips(GetLocalizeText("filterWordsTips"), true);
-            }
+        // The name is checked and sent without leading or trailing spaces, so what the server
+        // receives is exactly what passed the checks.
+        var roleName = GetTrimmedName(inp_name.value);
+        var errorKey = GetNameErrorKey(roleName);
+        if (errorKey == null)
+        {
+            MessagesSend.CreatePlayer(i_SelectRoleType, roleName);
         }
         else
         {
-            GameCenter.TipsPool.ShowTips(GetLocalizeText("notHaveNameTips"), true);
+            GameCenter.TipsPool.ShowTips(GetLocalizeText(errorKey), true);
         }
         return eClickResult.None;
     }
     void StartFightBack(object p_Obj)
     {
         GameCenter.StateController.SwitchState("entergame");
+    }
+
+    /// <summary>
+    /// Name as it is checked and sent: surrounding spaces dropped, null read as empty.
+    /// </summary>
+    string GetTrimmedName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Name length in GB2312 bytes: 2 per Chinese character, 1 per ASCII character.
+    /// </summary>
+    int GetNameByteCount(string name)
+    {
+        return Encoding.GetEncoding("GB2312").GetByteCount(name);
+    }
+
+    /// <summary>
+    /// Returns the localize key of the first check a trimmed name fails, or null when it passes.
+    /// Checks run in order: empty name, filtered words.
+    /// </summary>
+    string GetNameErrorKey(string name)
+    {
+        if (name == string.Empty)
+        {
+            return "notHaveNameTips";
+        }
+        if (Singleton<FilterWordMgr>.Instance.ContainsFilterWord(name))
+        {
+            return "filterWordsTips";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a drawn name can be shown as it is: it passes GetNameErrorKey, fits in
+    /// MaxNameBytes so InputName_Change will not cut it, and differs from the name shown before.
+    /// </summary>
+    bool IsUsableRandomName(string name, string currentName)
+    {
+        if (GetNameErrorKey(GetTrimmedName(name)) != null)
+        {
+            return false;
+        }
+        if (GetNameByteCount(name) > MaxNameBytes)
+        {
+            return false;
+        }
+        return name != currentName;
+    }
+
+    /// <summary>
+    /// Draws one first part and one second part with indexes from 1 to maxNum - 1 and joins them.
+    /// </summary>
+    string DrawRandomName(int maxNum)
+    {
+        var index1 = Random.Range(1, maxNum);
+        var index2 = Random.Range(1, maxNum);
+        return RandomName.Instance.dic_RnadomName[index1].firstName + RandomName.Instance.dic_RnadomName[index2].secondName;
     }
 
     eClickResult RandomName_Click(GameButton gb)
@@ -221,14 +290,19 @@
         int maxNum = RandomName.Instance.dic_RnadomName.Count + 1;
         // Unity's integer Random.Range leaves out the upper bound. With 50 entries, maxNum is 51
         // and each index is drawn from 1 to 50. First and second name parts are drawn separately,
-        // then joined.
-        int ramNum = Random.Range(1, maxNum);
-
-        var index1 = ramNum > maxNum ? maxNum : ramNum;
-        ramNum = Random.Range(1, maxNum);
-        var index2 = ramNum > maxNum ? maxNum : ramNum;
-
-        var name = RandomName.Instance.dic_RnadomName[index1].firstName + RandomName.Instance.dic_RnadomName[index2].secondName;
+        // then joined. A pair is drawn again when the joined name is filtered, longer than
+        // MaxNameBytes or the same as the name already shown, up to MaxRandomNameTries draws. If
+        // no draw passes, the last one is shown anyway.
+        var currentName = inp_name.value;
+        string name = null;
+        for (int i = 0; i < MaxRandomNameTries; i++)
+        {
+            name = DrawRandomName(maxNum);
+            if (IsUsableRandomName(name, currentName))
+            {
+                break;
+            }
+        }
         inp_name.value = name;
         return eClickResult.None;
     }
